The demand list can only be paged through. A user with many demands has no way to find a particular one by its number, scene model, style or position, or to show only unprocessed or only processed demands. They have to swipe page by page and read each row. Add an optional keyword search and an optional status filter that narrow the paged list. Paging must run over the filtered results and start again from the first page when the filter changes. A refresh or a deletion must keep the active filter. An empty filtered result should say so instead of showing a blank list.

Today the class keeps one list, `Items`. `SetItems` assigns the parsed server list to it, computes `pageSum` from its count, and calls `CreatDemand` with the current page clamped to the new range. `CreatDemand` slices `Items` for the page, clears the pooled rows and starts `SetDemand`, which fills each row and loads its thumbnail. `DeleteItem` and `ShowDemand` also work on `Items`. No other view of the data exists, so the only way to reach a given demand is to turn pages.

A filter needs two lists: the full list the server returned and the part of it that is shown. I keep the name `Items` for the shown part. `CreatDemand`, `ShowDemand` and the paging code then stay correct without change, because all of them should work on what the user sees. A new `AllItems` holds the full list. `SetItems` stores its argument there and rebuilds `Items` through the current filter. The only place a list comes from the server is `GetDemands`, so a refresh keeps the filter automatically.

I move the page arithmetic out of `SetItems` into a private `RefreshView(int preferredPage)`. It rebuilds `Items`, computes the rounded-up `pageSum`, and calls `CreatDemand(Mathf.Max(1, Mathf.Min(preferredPage, pageSum)))`. `SetItems` passes `pageIndex`, as before, so a refresh stays on the current page when it still exists. A filter change passes 1, because keeping page 3 of an old result makes no sense for a new result set. `SetItems` still clears `IsNextOrPro` and calls `StopAllCoroutines` as it did.

The filter has two parts. One is a keyword matched without regard to case against `Demand_Number`, `Scene_Number`, `Scene_Style` and `PutInThePosition`, which are the texts a row displays. The other is a status, compared exactly with `State`. `GetDemands` only ever sets `State` to "未处理", "已处理" or empty, so comparing against those literal strings is reliable. An empty status means no status filter. Demands whose status was unknown, and so have an empty `State`, remain visible under "all" and drop out under either status.

The controls are optional public fields: an `InputField` and a `Dropdown` whose options 0, 1 and 2 mean all, unprocessed and processed. The component is also created with `AddComponent` and wired by code elsewhere, where these fields will be null. So every use of them is null-checked and the class works exactly as before without them. I bind the listeners in `Start` rather than `Awake`. `Start` runs after any wiring done right after `AddComponent`. I also read the controls' initial values there so a dropdown preset in the scene is respected. The keyword is applied on `onEndEdit` rather than on every keystroke. Each reload clears the rows and reloads thumbnails one by one, so doing that per character would be wasteful. Public `SetFilter(keyword, state)` and `ClearFilter()` let buttons or other scripts drive the filter without the controls.

`SetFilter` trims the keyword, treats null as empty, and returns early when nothing changed. Ending an edit without typing anything therefore does not reload the page. `ClearFilter` resets the stored conditions before it resets the controls. The dropdown's `onValueChanged` then calls `SetFilter` with values equal to the stored ones and returns, so there is only one reload.

`FilterItems` always returns a new `ArrayList`, even when no filter is active. That way `Items` and `AllItems` never share a container, and removing from one cannot silently affect the other.

A filter change exposes a weakness in how stale page loads are detected. `SetDemand` only checks `PageNumber != pageIndex` after each image download. When the filter changes while page 1 is loading, the new contents are also page 1, so the old coroutine would keep writing old demands into rows that were just cleared. I keep the handle returned by `StartCoroutine` in `CreatDemand` and stop the previous loader before starting the next one. The page-number check stays for safety, but it is no longer the only guard. I do not use `StopAllCoroutines` here, because that would also kill a running detail load or deletion request and leave its waiting box open.

A page-turn animation is the other race. `NextPage` starts a 0.3-second tween whose `OnComplete` calls `CreatDemand(pageIndex + 1)`. If the filter shrinks the list during that time, the callback would land on a page that no longer exists. `RefreshView` therefore first calls `DList.transform.DOKill(true)`, which completes the pending turn immediately on the old list, and then rebuilds. A refresh that arrives during an animation benefits from the same ordering.

`DeleteItem` needs two adjustments. After deleting on the server it now removes the demand from `AllItems` as well. Otherwise the deleted demand would come back when the filter is cleared. It also removes from `Items` by reference instead of with `RemoveAt(i)`. The index was found before the network request, and a filter change during that request rebuilds `Items`, so `i` could point at another demand. `ArrayList.Remove` on the same `DemandInformation` reference cannot hit the wrong entry, and it is a no-op when the demand has already been filtered out. The page recalculation after it is unchanged and still runs on `Items`. Its comment about searching "all stored items" becomes inaccurate, because the search now covers the filtered view. That still contains every row the user can click.

When a filter matches nothing, `pageSum` is 0 and both buttons are disabled, as for an empty list. `SetDemand` still ends with an empty page and blanks `MessageText`. I show "没有符合条件的需求" in that case, but only when a filter is active. An empty unfiltered list keeps the blank message it has today.

Here are two examples with 12 demands, `pageCount` 5, and 3 of them unprocessed. With no filter everything is as now: `pageSum` is 3 and the user can be on page 3. After choosing "未处理" in the dropdown, `Items` holds the 3 unprocessed demands, `pageSum` becomes 1, page 1 is shown, and both paging buttons are disabled. If one of those is then deleted, `Items` drops to 2, `AllItems` drops to 11, and page 1 is redrawn. Clearing the filter then shows 11 demands on 3 pages. With the keyword "ab" and a demand numbered "AB-07", both sides are uppercased, so "AB" is found and the demand is kept.

Tests should cover these cases. A status filter keeps only demands whose `State` matches exactly. A keyword matches regardless of case across the four displayed fields. A filter change always lands on page 1, while a refresh keeps the current page within range. Deleting under a filter removes the demand from both lists. `ClearFilter` restores the full list with a single reload. An empty filtered result shows the message, and an empty unfiltered list does not.

The file header describes `SetItems` and `DeleteItem` as the places that recompute the page count, and the comment in `GetDemands` describes `Items` as the whole list. I update both to describe the two-list arrangement.

@@ -1,8 +1,10 @@
 /*
  * Fetches the user's demand list from the network API as XML, turns each node into a
  * DemandInformation, and pages it across a fixed pool of row objects whose count is derived from
- * the screen height. Items, pageIndex and pageSum are the shared state: SetItems and DeleteItem
- * recompute pageSum, CreatDemand fills the current page, and SetDemand loads each row's thumbnail
+ * the screen height. The full server list is kept in AllItems, and Items holds the part of it that
+ * passes the optional keyword and status filter. Items, pageIndex and pageSum are the shared
+ * state: SetItems and SetFilter recompute pageSum through RefreshView, DeleteItem recomputes it
+ * itself, CreatDemand fills the current page, and SetDemand loads each row's thumbnail
  * one by one. IsNextOrPro gates swipes and detail clicks. It is cleared when a page change starts
  * and set again only once the current page has finished loading. Clicking a row opens the detail
  * window, which lists the demand's products parsed from a delimited string.
@@ -46,12 +48,24 @@
     //保存场景图路径
     [System.NonSerialized]
     public string SceneImagePath = string.Empty;
-    //存储全部数据的容器
+    //存储全部数据的容器(服务器返回的完整列表)
+    private ArrayList AllItems = new ArrayList();
+    //当前显示的数据(经过关键字和状态筛选)
     private ArrayList Items = new ArrayList();
     //需求列表对象
     private GameObject[] ObjcetList;
     //刷新按钮
     public GameObject RefreshBtn;
+    //搜索输入框(可选)
+    public InputField SearchInput;
+    //状态筛选下拉框(可选：0全部 1未处理 2已处理)
+    public Dropdown StateFilter;
+    //当前筛选关键字
+    private string filterKeyword = string.Empty;
+    //当前筛选状态，为空时不按状态筛选
+    private string filterState = string.Empty;
+    //当前页的加载协程
+    private Coroutine pageLoader;
 
     void Awake()
     {
@@ -82,6 +96,26 @@
     void Start() {
         // Loading starts in Start rather than Awake, so the row pool and pageCount are already set
         // up when the data arrives.
+        // The optional filter controls are bound here, after Awake, and start from whatever value
+        // the controls already show.
+        if (SearchInput != null)
+        {
+            filterKeyword = SearchInput.text.Trim();
+            // Applied when editing ends rather than on every keystroke, so typing does not restart
+            // the thumbnail loading for each character.
+            SearchInput.onEndEdit.AddListener(delegate (string text)
+            {
+                SetFilter(text, filterState);
+            });
+        }
+        if (StateFilter != null)
+        {
+            filterState = StateByOption(StateFilter.value);
+            StateFilter.onValueChanged.AddListener(delegate (int option)
+            {
+                SetFilter(filterKeyword, StateByOption(option));
+            });
+        }
         UpdateDemands();
     }
 
@@ -149,7 +183,8 @@
                 DemandInformation df = new DemandInformation(id, thumb, caseid, style, location, content, states, detail);
                 demands.Add(df);
             }
-            // The whole parsed list replaces Items, and paging is recalculated from it.
+            // The whole parsed list replaces the stored full list. The current keyword and status
+            // filter are applied to it again, so a refresh keeps what the user is looking at.
             SetItems(demands);
         }
         else
@@ -176,20 +211,136 @@
         // Stops any thumbnail loading still running for the old data, so it cannot write into rows
         // that are about to be refilled.
         StopAllCoroutines();
-        //对接列表
-        Items = list;
+        //保存全部数据
+        AllItems = list;
+        //按当前筛选条件生成显示数据，页数变少时退到最后一页
+        RefreshView(pageIndex);
+    }
+
+    /// <summary>
+    /// 按筛选条件重建显示数据并刷新页面
+    /// </summary>
+    /// <param name="preferredPage"></param>
+    private void RefreshView(int preferredPage)
+    {
+        // A page turn still animating is finished on the old list first, so its callback cannot
+        // land on a page that the new list no longer has.
+        DList.transform.DOKill(true);
+        IsNextOrPro = false;
+        //对接筛选后的列表
+        Items = FilterItems(AllItems);
         //计算总页数
-        pageSum = list.Count / pageCount;
+        pageSum = Items.Count / pageCount;
         // Rounds the page count up. For example, 12 items at 5 per page gives 2 full pages plus 1
         // partial page, so pageSum is 3.
-        if (list.Count % pageCount > 0)
-        {
-            // The current page is kept if it still exists, otherwise it is clamped to the last
-            // page. With an empty list pageSum is 0 and Max forces page 1.
+        if (Items.Count % pageCount > 0)
+        {
             pageSum++;
         }
-        //创建设计对象，页数变少时退到最后一页
-        CreatDemand(Mathf.Max(1, Mathf.Min(pageIndex, pageSum)));
+        // The preferred page is kept if it still exists, otherwise it is clamped to the last
+        // page. With an empty list pageSum is 0 and Max forces page 1.
+        CreatDemand(Mathf.Max(1, Mathf.Min(preferredPage, pageSum)));
+    }
+
+    /// <summary>
+    /// 设置筛选条件(关键字匹配需求编号、场景型号、风格和摆放位置，状态为空时不按状态筛选)
+    /// </summary>
+    /// <param name="keyword"></param>
+    /// <param name="state"></param>
+    public void SetFilter(string keyword, string state)
+    {
+        string newKeyword = keyword == null ? string.Empty : keyword.Trim();
+        string newState = state == null ? string.Empty : state;
+        // Nothing is reloaded when the conditions did not change, e.g. ending an edit without typing.
+        if (newKeyword == filterKeyword && newState == filterState)
+        {
+            return;
+        }
+        filterKeyword = newKeyword;
+        filterState = newState;
+        // A new filter always starts from its first page.
+        RefreshView(1);
+    }
+
+    /// <summary>
+    /// 清除筛选条件，显示全部需求
+    /// </summary>
+    public void ClearFilter()
+    {
+        bool changed = IsFiltering();
+        filterKeyword = string.Empty;
+        filterState = string.Empty;
+        // The controls are reset after the conditions, so their change events find nothing new.
+        if (SearchInput != null)
+        {
+            SearchInput.text = string.Empty;
+        }
+        if (StateFilter != null)
+        {
+            StateFilter.value = 0;
+        }
+        if (changed)
+        {
+            RefreshView(1);
+        }
+    }
+
+    /// <summary>
+    /// 是否存在筛选条件
+    /// </summary>
+    private bool IsFiltering()
+    {
+        return filterKeyword.Length > 0 || filterState.Length > 0;
+    }
+
+    /// <summary>
+    /// 下拉框选项转换为状态文字
+    /// </summary>
+    /// <param name="option"></param>
+    private string StateByOption(int option)
+    {
+        switch (option)
+        {
+            case 1:
+                return "未处理";
+            case 2:
+                return "已处理";
+            default:
+                return string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// 按筛选条件生成显示数据
+    /// </summary>
+    /// <param name="source"></param>
+    private ArrayList FilterItems(ArrayList source)
+    {
+        // Always a new list, so Items and AllItems never share one container.
+        ArrayList result = new ArrayList();
+        string keyword = filterKeyword.ToUpper();
+        foreach (DemandInformation demand in source)
+        {
+            if (filterState.Length > 0 && demand.State != filterState)
+            {
+                continue;
+            }
+            if (keyword.Length > 0 && !MatchKeyword(demand.Demand_Number, keyword) && !MatchKeyword(demand.Scene_Number, keyword)
+                && !MatchKeyword(demand.Scene_Style, keyword) && !MatchKeyword(demand.PutInThePosition, keyword))
+            {
+                continue;
+            }
+            result.Add(demand);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// 不区分大小写的关键字匹配
+    /// </summary>
+    private static bool MatchKeyword(string value, string keyword)
+    {
+        return !string.IsNullOrEmpty(value) && value.ToUpper().Contains(keyword);
     }
 
     /// <summary>
@@ -245,7 +396,13 @@
         }
         // pageIndex is passed along so the coroutine can detect that the user has moved to another
         // page while images were loading.
-        StartCoroutine(SetDemand(pagelist, pageIndex));
+        // A load still running for the previous contents is stopped first. A filter change can
+        // keep the same page number, so the page check in SetDemand alone would not catch it.
+        if (pageLoader != null)
+        {
+            StopCoroutine(pageLoader);
+        }
+        pageLoader = StartCoroutine(SetDemand(pagelist, pageIndex));
     }
 
     /// <summary>
@@ -298,8 +455,9 @@
         //判断此时加载的图片是否属于本页
         if (PageNumber == pageIndex)
         {
-            //隐藏提示加载信息
-            MessageText.text = string.Empty;
+            //隐藏提示加载信息，筛选后没有数据时给出提示
+            // An empty page from an unfiltered list keeps the blank message.
+            MessageText.text = (pagelist.Count == 0 && IsFiltering()) ? "没有符合条件的需求" : string.Empty;
             // The final steps run only if this coroutine's page is still current. An outdated load
             // leaves the message and flags to the newer load.
             LoadTexture = null;
@@ -424,8 +582,8 @@
     /// <param name="Demand_Number"></param>
     private IEnumerator DeleteItem(string Demand_Number)
     {
-        // Searches all stored items, not just the current page, and handles only the first match
-        // because the loop breaks after it.
+        // Searches every item in the current filtered view, not just the current page, and handles
+        // only the first match because the loop breaks after it.
         for (int i = 0; i < Items.Count; i++)
         {
             DemandInformation demand = ((DemandInformation)Items[i]);
@@ -450,7 +608,11 @@
                         case "1":
                             {
                                 //删除数组中对应的数据
-                                Items.RemoveAt(i);
+                                // Removed by reference rather than by index, because a filter
+                                // change during the request may have rebuilt Items. The full list
+                                // loses the demand too, so it stays gone after the filter changes.
+                                Items.Remove(demand);
+                                AllItems.Remove(demand);
                                 //更新需求的页数
                                 pageSum = Items.Count / pageCount;
                                 // Recomputes the rounded-up page count, as SetItems does.
